The battle data records how many stars each stage has, and it also holds the star-reward states of each chapter, but it cannot say how many stars a whole section has earned. A chapter screen that wants to show progress towards the next reward has to add up single stages itself and handle stages with no record. Please let callers ask for a section's star total, the next reward threshold still out of reach, and how many stars are missing for it. These figures must be current when the stage update listeners run. Existing lookups must keep their results.

The stage update handler clears _starDict and refills it from star_list, so all this class keeps from that list is one star count per stage id. Apart from the nightmare star rule in CanEnterBattle, the only question it answers from that is GetStarById, which gives the count of one stage and -1 when the stage has no record. The chapter side lives in _chapterStar, a dictionary from a chapter to an inner uint-to-uint dictionary, which by the class's own description holds the star-reward states. Nothing here connects the two: stars are known by stage, rewards by chapter.

That leaves the sum to whoever draws a chapter. Such a caller has to collect the section's stage ids, call GetStarById for each and remember that -1 means no record. Forgetting that last point gives a plausible but wrong number: a section with stages at 3 and 2 stars and two unrecorded stages comes out as 3 instead of 5. This is the class that knows the convention, so the total belongs here.

I want three answers: the total for a section, the lowest reward threshold above that total, and the difference between the two. The second is the one a progress bar needs as its target, and the third is the text beside it. I keep them as plain int queries taking an int section, in line with the int id that GetStarById takes, and do the uint conversion for _chapterStar inside.

For the total I could walk the section's stages in config on every query. I prefer to accumulate while star_list is being read. The loop already visits every record once, the result changes only when that message arrives, and the -1 convention never enters the arithmetic because only real records are added. The cost is a second dictionary, _sectionStarDict, which has to be cleared together with _starDict. I put the two Clear calls side by side so that they are hard to separate by accident.

Forgetting that clear would be the worst mistake available here. The message is a full list, so without it a second update would add the same stars again and double every section. The handler would not even throw, since the totals are written through the indexer and not through Add. A test should therefore send the same update twice and expect the same total both times, then send one with a stage improved from 2 to 3 stars and expect the total to rise by exactly one.

Take a section 1 with stages 1, 2 and 3 at 3, 2 and 3 stars and reward thresholds 5 and 10. Today the data offers only the three separate numbers. With the new queries the total is 8, the next threshold is 10 because 5 is already reached, and 2 stars are missing. If stage 2 goes up to 3 stars, the total is 9 and one star is missing. A total equal to a threshold counts as reached, so at exactly 5 stars the next goal is 10, not 5. That boundary deserves its own assertion.

Threshold order needs some care. The inner dictionary promises no enumeration order, so taking the first key above the total could return 15 where 10 is right. I look through all keys and keep the smallest one above the total. A test can fill the thresholds in descending order to pin this down.

Some inputs have no natural answer. A section without recorded stars gets a total of 0. Here -1 would only bring back the special case I want callers to be rid of. A chapter without reward data gives 0 as next goal, and so does one whose thresholds are all reached, since in both cases there is nothing further to aim for. The missing count is then 0 as well, never a negative number. I leave out error logging for the unknown chapter, because some sections probably have no star rewards at all and a screen may ask on every refresh. A stage id that config does not know maps to section 0, and I leave it out of the totals while _starDict still records it as before.

I do not offer a maximum for a section. Multiplying the number of stages by three looks easy, but it is only right if every stage awards stars, and I would have to check that in config first. The thresholds come with the chapter data, so they are the safer target. The reward status is left out as well: the next goal depends on stars alone, and whether an already reached reward has been collected stays a separate question.

Existing callers are unaffected. GetStarById keeps its body and its -1, and GetBattleTimesById, which the item bag window uses for the nightmare allowance, is not involved. The totals are complete once the loop ends, ahead of the progress checks that follow it, so an updateTuitu listener should read current values; a test can do its query from inside such a listener. What remains to be confirmed is that a chapter number in the reward data is the same number as a stage's section in config, which the class probably already relies on.

@@ -1,7 +1,7 @@
 /*
- * Tracks the player's stage progress, per-stage stars, attempt counts, sweep count and chapter
- * star-reward states from server messages, and answers lookups against the GameConfig.base_tuitu
- * table. The constructor registers one handler per server message; each handler overwrites or
+ * Tracks the player's stage progress, per-stage stars with their section totals, attempt counts,
+ * sweep count and chapter star-reward states from server messages, and answers lookups against the
+ * GameConfig.base_tuitu table. The constructor registers one handler per server message; each handler overwrites or
  * updates its part of the state and then invokes the matching public delegate so listeners can
  * refresh. Query methods combine this state with config: stage ids and section numbers split into
  * normal, elite and nightmare ranges, and CanEnterBattle turns progress, level and star rules into
@@ -46,6 +46,11 @@
     /// reads as -1 in GetStarById.
     /// </summary>
     private Dictionary<int, int> _starDict;
+    /// <summary>
+    /// Section to the sum of its stages' stars, rebuilt together with _starDict; a section with no
+    /// recorded stage has no entry.
+    /// </summary>
+    private Dictionary<int, int> _sectionStarDict;
     /// <summary>
     /// Replaced wholesale by each times update and null until the first one arrives.
     /// </summary>
@@ -99,6 +104,7 @@
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_DRAW_CHAPTER_REWARDS_REPLY, OnChapterRewardsReply);
 
         _starDict = new Dictionary<int, int>();
+        _sectionStarDict = new Dictionary<int, int>();
         _chapterStar = new Dictionary<uint, Dictionary<uint, uint>>();
     }
 
@@ -113,9 +119,11 @@
         // Cleared before refilling because Dictionary.Add throws on a stage id already present; a
         // message with the same stage twice would still throw.
         _starDict.Clear();
+        _sectionStarDict.Clear();
         foreach (pb_tuitu_star item in ((sc_tuitu_update)msg).star_list)
         {
             _starDict.Add((int)item.tuitu_id, (int)item.star);
+            AddSectionStar((int)item.tuitu_id, (int)item.star);
         }
         // Fires only when progress has moved to a different id that is in the check list, after at
         // least one earlier update, and Hasdianguozan is false. Example: previous normal id 5, new
@@ -356,6 +364,64 @@
         return _starDict[id];
     }
 
+    private void AddSectionStar(int id, int star)
+    {
+        int section = GetSectionById(id);
+        // Section 0 means the stage id is missing from config, so it belongs to no total.
+        if (section == 0)
+        {
+            return;
+        }
+        int total;
+        _sectionStarDict.TryGetValue(section, out total);
+        _sectionStarDict[section] = total + star;
+    }
+
+    /// <summary>
+    /// Sum of the stars recorded for the section's stages; 0 when none is recorded.
+    /// </summary>
+    public int GetStarBySection(int section)
+    {
+        if (!_sectionStarDict.ContainsKey(section))
+        {
+            return 0;
+        }
+        return _sectionStarDict[section];
+    }
+
+    /// <summary>
+    /// Lowest star-reward threshold above the section's current total; 0 when every threshold is
+    /// reached or the chapter has no reward data.
+    /// </summary>
+    public int GetNextStarGoal(int section)
+    {
+        if (!_chapterStar.ContainsKey((uint)section))
+        {
+            return 0;
+        }
+        int current = GetStarBySection(section);
+        int goal = 0;
+        // The keys come in no guaranteed order, so all of them are compared.
+        foreach (uint key in _chapterStar[(uint)section].Keys)
+        {
+            int star = (int)key;
+            if (star > current && (goal == 0 || star < goal))
+            {
+                goal = star;
+            }
+        }
+        return goal;
+    }
+
+    /// <summary>
+    /// Stars still missing for GetNextStarGoal; 0 when there is no further goal.
+    /// </summary>
+    public int GetStarToNextGoal(int section)
+    {
+        int goal = GetNextStarGoal(section);
+        return goal == 0 ? 0 : goal - GetStarBySection(section);
+    }
+
     public int GetBattleTimesById(int id)
     {
         // All nightmare stages share one counter stored under NIGHTMARE_TUITU_BASE_ID. Example: 3
